Awaiting a single-button native alert (an error, a plain message or the fixed "OK" box) only waits until the alert is on screen, not until the user taps the button. Code that shows an alert and then navigates or opens another dialog therefore carries on while the first is still up. The service should offer an opt-in setting that makes these awaits last until the button is tapped and the caller's callback has run. It must be off by default, so existing callers see the same timing, texts and buttons as today.

The single-button alerts all end the same way: they build a UIAlertController, add one action, and return the task from PresentViewControllerAsync. That task tells the caller that the alert has appeared. It says nothing about the tap, and the comment above ShowErrorAsync admits as much: awaiting it waits for the alert to appear, and the callback runs later.

That is awkward for code written as a sequence. A caller who writes an await on an error message and then navigates away probably expects the user to have read the message first. What happens instead is that the next statement runs as soon as the presentation finishes, with the alert still covering the screen. The only way to wait for the tap today is to move the rest of the work into afterHideCallback, and ShowMessageBoxAsync does not even have that parameter.

The rest of the service leans the other way. The header describes choices and closes travelling back through a TaskCompletionSource completed after the caller's callback, and the summary of ShowCustomMessageAsync says that its two dedicated pop-ups complete when they close. ShowErrorAsync and ShowMessageBoxAsync even create a TaskCompletionSource of their own, but nothing completes it and nobody receives its task. So the pieces for waiting are half there and never connected.

I don't want to switch the behaviour outright. Some callers may rely on the early completion, for instance by awaiting the alert and then refreshing the page behind it. If the await suddenly lasted until the tap, that refresh would be delayed with no compile error to warn anyone. It has to be a choice, and the choice has to default to what happens now.

The obvious form for a choice is an extra optional parameter on each method. I decide against it because these public methods probably satisfy IDialogService members directly, and C# requires an exact parameter list for that; an optional parameter does not count as a match. I would have to add forwarding members for each signature, and shared code calling through the interface still could not reach the new argument without a change to the interface as well.

A property on DialogService avoids all of that. CompleteAlertsOnClose is a plain bool, so it starts as false, and whoever creates the service can set it once. Shared code then gets the longer await through the calls it already makes. The price is that the setting covers the whole service instance and not a single call, which seems right for a timing rule that people want to be consistent. Where the service gets created still has to be checked by whoever turns it on.

With the option in place, the three methods would each need the same handler and the same decision about which task to return. Writing that three times invites them to drift apart, so I put it in one private method, ShowSingleButtonAlertAsync, that takes the message, title, button text and callback. ShowErrorAsync and ShowMessageAsync pass their arguments through, and ShowMessageBoxAsync passes "OK" and a null callback. The comment about presenting from the topmost controller moves there too, since that is where the presentation now happens.

Take ShowErrorAsync("No connection", "Error", "Close", callback). Under the present lines the returned task completes when the alert has appeared, and at that moment callback has not run. With CompleteAlertsOnClose false the new code returns that same presentation task, so the result is identical. With it true, the task stays pending while the alert is up; the tap on "Close" runs callback first and then completes the task, so code after the await sees whatever the callback changed.

A second case is two messages in a row: await ShowMessageBoxAsync("Saved", "Profile"), then await ShowMessageBoxAsync("Sync starts now", "Info"). Today the first await ends with "Saved" still open, and since GetCurrentViewController follows PresentedViewController links, the second alert is presented from the first one and stacks on top. With the property set, the second call is only reached after "OK" is tapped on the first, so the user reads them in order. As far as I know UIKit runs an alert action's handler once the alert is going away, so the lookup should then land on the controller underneath; that is worth confirming on a device.

I keep the helper an ordinary method and not an async one. An async method would capture any exception thrown while building or presenting the alert in the returned task, whereas the present methods throw it straight to the caller. Returning one of two tasks from a plain method leaves that alone, and in the default mode the caller receives the very task it receives now. The value is read during the call, so flipping the property while an alert is open changes nothing for that alert.

There are limits to the waiting mode. If the alert is dismissed by code, say because the controller beneath it is dismissed, no button handler runs and the task never completes. If the callback throws, the line that completes the task is not reached either. I accept both, since completing the task without a tap would tell the caller something untrue, and the header already describes the callback-then-complete order for the other dialogs. This is also why I want the setting to be a deliberate decision by the app.

One detail changes for ShowMessageBoxAsync in either mode: its action used to have a null handler, and now it has one that finds no callback and completes the source. In the default mode nobody holds that source's task, so the tap has no further effect. The isWarning argument of ShowMessageAsync is not used for the alert today, and I leave it so; giving it a meaning is a separate matter.

Several comments would become false or incomplete, so they change with the code. The header gets a sentence on when single-button native alerts finish, and the summaries of the three methods mention both timings. The summary of ShowCustomMessageAsync says that any other value falls back to a plain alert; I add that the task of this alert follows the property, since the fallback probably goes through ShowMessageAsync. Its dedicated pop-ups already wait for their close and need nothing.

A test needs a running UIKit window, so it probably belongs in a device or simulator suite. It should pin down that with the property untouched each of the three methods completes before any tap, and that with it set the task is still pending after the alert has appeared, completes after the tap, and finds the callback already run. A null callback deserves its own case, as does setting the property back to false while an alert is open, which must still wait. It should also check that ShowMessageBoxAsync keeps its "OK" button.

@@ -3,8 +3,9 @@
  * presented from the topmost controller found by GetCurrentViewController, custom pop-up views
  * shown through their own PopUp call, and fixed pop-ups chosen by CustomMessageType. Choices and
  * closes travel back through a TaskCompletionSource that a button or close handler completes after
- * the caller's callback has run. The explicit IDialogService members turn the nullable-bool
- * results into plain bools, where null and false both become false.
+ * the caller's callback has run. Single-button native alerts finish once they are on screen, unless
+ * CompleteAlertsOnClose asks them to wait for the tap as well. The explicit IDialogService members
+ * turn the nullable-bool results into plain bools, where null and false both become false.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,23 +21,21 @@
     public class DialogService : IDialogService
     {
         /// <summary>
-        /// Returns the presentation task, so awaiting it waits for the alert to appear, not for the
-        /// tap; the callback runs later, when the button is pressed.
+        /// Decides when the tasks of the single-button native alerts complete. False, the default,
+        /// completes them once the alert is on screen; true completes them when the button is
+        /// tapped, after the callback has run, as the two-button form always does. The value is
+        /// read when an alert is shown, so a change does not affect one that is already open.
+        /// </summary>
+        public bool CompleteAlertsOnClose { get; set; }
+
+        /// <summary>
+        /// By default awaiting the returned task waits for the alert to appear, not for the tap;
+        /// the callback runs later, when the button is pressed. CompleteAlertsOnClose makes the
+        /// task wait for that press and the callback.
         /// </summary>
         public Task ShowErrorAsync(string message, string title, string buttonText, Action afterHideCallback = null)
         {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-            var okAlertController = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert); //Creates a new Alert Dialog
-            okAlertController.AddAction(UIAlertAction.Create(buttonText, UIAlertActionStyle.Default, alert =>
-            {
-                if (afterHideCallback != null)
-                    afterHideCallback();
-            })); //Adds a action to the alert dialog with a handler
-
-            // Presenting from the topmost controller matters because UIKit won't present from a
-            // controller that is already presenting another one.
-            var currentController = GetCurrentViewController();
-            return currentController.PresentViewControllerAsync(okAlertController, true); //Shows the dialog
+            return ShowSingleButtonAlertAsync(message, title, buttonText, afterHideCallback);
         }
 
         /// <summary>
@@ -49,19 +48,11 @@
 
         /// <summary>
         /// Same single-button alert as ShowErrorAsync, and the returned task likewise finishes once
-        /// the alert is on screen.
+        /// the alert is on screen, or after the tap when CompleteAlertsOnClose is set.
         /// </summary>
         public Task ShowMessageAsync(string message, string title, string buttonText, Action afterHideCallback = null, bool isWarning = false)
         {
-            var okAlertController = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert); //Creates a new Alert Dialog
-            okAlertController.AddAction(UIAlertAction.Create(buttonText, UIAlertActionStyle.Default, alert =>
-            {
-                if (afterHideCallback != null)
-                    afterHideCallback();
-            })); //Adds a action to the alert dialog with a handler
-
-            var currentController = GetCurrentViewController();
-            return currentController.PresentViewControllerAsync(okAlertController, true); //Shows the dialog
+            return ShowSingleButtonAlertAsync(message, title, buttonText, afterHideCallback);
         }
 
         /// <summary>
@@ -156,23 +147,18 @@
             return tcsDocId.Task;
         }
         /// <summary>
-        /// Fixed "OK" button with no handler; as in ShowErrorAsync, the task finishes once the
-        /// alert is shown.
+        /// Fixed "OK" button with no callback; as in ShowErrorAsync, the task finishes once the
+        /// alert is shown, or after the tap when CompleteAlertsOnClose is set.
         /// </summary>
         public Task ShowMessageBoxAsync(string message, string title)
         {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-            var okAlertController = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert); //Creates a new Alert Dialog
-            okAlertController.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null)); //Adds a action to the alert dialog
-
-            var currentController = GetCurrentViewController();
-            return currentController.PresentViewControllerAsync(okAlertController, true); //Shows the dialog
+            return ShowSingleButtonAlertAsync(message, title, "OK", null);
         }
 
         /// <summary>
         /// WhereToFindDocID and PasswordRecovered open their own pop-ups and complete when those
         /// close, None and ShouldForwardToBanks show nothing, and any other value falls back to a
-        /// plain alert.
+        /// plain alert, whose task follows CompleteAlertsOnClose.
         /// </summary>
         public Task ShowCustomMessageAsync(CustomMessageType messageType, Action afterHideCallback = null)
         {
@@ -244,6 +230,34 @@
             => ShowGenericMessageAsync(message, title, buttonText, afterHideCallback, isWarning);
 
         /// <summary>
+        /// Shared by every single-button native alert. Returns the presentation task or, with
+        /// CompleteAlertsOnClose, a task that the button handler completes; in that mode an alert
+        /// dismissed by code, without a tap, leaves the task pending.
+        /// </summary>
+        private Task ShowSingleButtonAlertAsync(string message, string title, string buttonText, Action afterHideCallback)
+        {
+            var tcsClosed = new TaskCompletionSource<bool>();
+
+            var okAlertController = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert); //Creates a new Alert Dialog
+            okAlertController.AddAction(UIAlertAction.Create(buttonText, UIAlertActionStyle.Default, alert =>
+            {
+                if (afterHideCallback != null)
+                    afterHideCallback();
+
+                // Set after the callback, so code awaiting the close sees whatever the callback
+                // changed.
+                tcsClosed.SetResult(true);
+            })); //Adds a action to the alert dialog with a handler
+
+            // Presenting from the topmost controller matters because UIKit won't present from a
+            // controller that is already presenting another one.
+            var currentController = GetCurrentViewController();
+            var presentation = currentController.PresentViewControllerAsync(okAlertController, true); //Shows the dialog
+
+            return CompleteAlertsOnClose ? tcsClosed.Task : presentation;
+        }
+
+        /// <summary>
         /// Starts at the key window's root controller and follows PresentedViewController links to
         /// the end of the chain, so a dialog opened while a sheet or another alert is up appears
         /// above it.
